The booster carousel model holds two lists, the deck's boosters and the inventory boosters, but offers nothing that describes them together. A view that wants to show a total, or an empty message when neither list has an entry, has to watch both lists and combine them itself.

Please let views bind to `BoosterCount`, the number of entries across both lists, and `HasBoosters`, true when there is at least one. Both must stay right when a list is reassigned, when entries are added or removed in place, and when a list is null. Existing properties keep working as today.

The model exposes `DeckBoosters` and `InventoryBoosters` as two independent observable collections. Each setter is a single `SetProperty` call, so a binding hears about a reassigned collection and nothing more. An entry put into a collection in place is announced by that collection alone, and the model takes no notice of it. No member says how many boosters the carousel holds altogether or whether it holds any.

For one list a view can manage already, because a binding path can reach through to the collection's own `Count`, which the collection announces itself. The gap is the combination. No single path adds two counts, and "both lists are empty" is a condition over two sources, one of which may be null. That rule belongs in the model that owns both lists, so that each view does not have to rebuild it.

I want two read-only bindable values, `BoosterCount` and `HasBoosters`. The second follows from the first, but a visibility binding wants a bool, and offering it directly spares every view a converter. Both get a backing field and a private setter going through `SetProperty`, the way the class already announces its state. A computed getter would look shorter, yet it would need some other call to raise the change for a property that has no field, and nothing in these lines shows me the base class offers one under a known name. Stored values avoid relying on that.

To keep the values current the model has to listen to `CollectionChanged` on whichever collections it holds now. Each setter therefore moves the handler from the outgoing collection to the incoming one, assigns as before, and then recomputes. I move the handler before calling `SetProperty` on purpose: that call can run outside code through the property notification, and if such code assigns the property again, the nested assignment finds the subscriptions already matching the field it is about to replace. Subscribing afterwards could leave a handler on a collection the model no longer holds.

Dropping the old subscription matters as much as taking the new one. The deck model gives `DeckBoosters` a fresh collection in more than one place and replaces `InventoryBoosters` too, so abandoned collections are normal here. Left attached, they would trigger pointless recounts and keep a reference to the carousel model. Assigning the same instance again is also safe, since removing and then attaching the handler leaves exactly one subscription.

Null has to count as zero. `_deckBoosters` has no initial value, while the constructor assigns an empty collection to `InventoryBoosters`, and that assignment already runs the recount while the other field is null. So both the subscription helper and the sum accept null, and a new model reports 0 and false. Setting a list back to null later is equally valid and just removes its share.

Take a model whose `DeckBoosters` is assigned a collection of three while the inventory list is empty. Today the only signal is the change of `DeckBoosters`; afterwards `BoosterCount` also goes from 0 to 3 and `HasBoosters` from false to true. If two entries are then put into `InventoryBoosters` one at a time, today the model stays silent, whereas the new count moves to 4 and then 5, and `HasBoosters` remains true. Clearing the deck collection in place brings the count to 2.

Two details of behaviour are worth stating. While the notification for a reassigned list is being delivered, the total still holds its earlier value; it is updated immediately after and sends its own notification, so bindings settle correctly. Also, the total counts entries, not distinct boosters. If the deck model ever puts one booster in both lists it would count twice, which still has to be checked before the number is shown as a count of unique boosters; `HasBoosters` is unaffected either way. The callers need no change, because the types and accessors of both collections stay the same.

Tests should pin the starting values, a reassignment of each list, an in-place addition, a removal and a clear, and a list set to null. One more should replace a collection, change the old one and confirm that the total does not move. Another should assign the same collection twice and then add one entry, expecting a single change notification for `BoosterCount`. The class comment should mention the two values as well, since it describes how the model's properties notify.

@@ -4,7 +4,8 @@
  * is open. Text and collection properties notify bindings through SetProperty when reassigned.
  * PageSize, LoadedBoosterIds and the two selection views are plain properties. DeckBoosterSelected
  * and DeckInventoryBoosterSelected must be assigned before ClearSelectedCommand runs, since
- * HideAll reads both.
+ * HideAll reads both. BoosterCount and HasBoosters cover both collections together and follow them
+ * whether they are reassigned or changed in place; a null collection counts as empty.
  */
 namespace Talvoto.BeatMyTeam.XF.BindingModels
 {
@@ -12,6 +13,7 @@
     using Prism.Commands;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     public class DeckBoosterCarouselBindingModel : BindingModelBase
     {
@@ -20,6 +22,10 @@
         private ObservableCollection<DeckBoosterBindingModel> _deckBoosters;
 
         private ObservableCollection<DeckInventoryBoosterBindingModel> _inventoryBoosters;
+
+        private int _boosterCount;
+
+        private bool _hasBoosters;
 
         public string Detail
         {
@@ -30,13 +36,35 @@
         public ObservableCollection<DeckBoosterBindingModel> DeckBoosters
         {
             get { return _deckBoosters; }
-            set { SetProperty(ref _deckBoosters, value); }
+            set
+            {
+                FollowBoosters(_deckBoosters, value);
+                SetProperty(ref _deckBoosters, value);
+                UpdateBoosterState();
+            }
         }
 
         public ObservableCollection<DeckInventoryBoosterBindingModel> InventoryBoosters
         {
             get { return _inventoryBoosters; }
-            set { SetProperty(ref _inventoryBoosters, value); }
+            set
+            {
+                FollowBoosters(_inventoryBoosters, value);
+                SetProperty(ref _inventoryBoosters, value);
+                UpdateBoosterState();
+            }
+        }
+
+        public int BoosterCount
+        {
+            get { return _boosterCount; }
+            private set { SetProperty(ref _boosterCount, value); }
+        }
+
+        public bool HasBoosters
+        {
+            get { return _hasBoosters; }
+            private set { SetProperty(ref _hasBoosters, value); }
         }
 
         public int PageSize { get; set; }
@@ -62,6 +90,29 @@
             InventoryBoosters = new ObservableCollection<DeckInventoryBoosterBindingModel>();
         }
 
+        private void FollowBoosters(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnBoostersChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnBoostersChanged;
+            }
+        }
+
+        private void OnBoostersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateBoosterState();
+        }
+
+        private void UpdateBoosterState()
+        {
+            BoosterCount = (_deckBoosters?.Count ?? 0) + (_inventoryBoosters?.Count ?? 0);
+            HasBoosters = BoosterCount > 0;
+        }
+
         private void HideAll()
         {
             if (DeckBoosterSelected.IsVisible)
